A reading passage or an instruction applies to a run of question numbers, but the models only store the bounds. Any code that wants the passage or instruction for one question has to walk the list and compare the bounds itself, which invites off-by-one mistakes. Let callers ask the models directly which passage or instruction covers a given question number, and get nothing back when none does.

Passage and Instruction each hold a text and two integers, from_ and to_, and nothing on either class interprets those integers. Whoever needs the text for a question must loop over a list and write the comparison by hand. The meaning of the bounds then lives in the calling code, and a strict comparison at either end would silently lose the first or last question of a run. The program already passes instructions around as a List<Instruction>, which is what getInstructions returns, so a lookup that takes such a list fits the data as it is.

I want one static lookup on each class, taking the list and a question number and returning the matching object. An instance method that only answers whether a single range covers a number would be smaller, but every caller would still write the loop and decide what to do when nothing matches. A shared base class for the two ranges would avoid repeating the comparison, but it changes the type hierarchy of two plain JSON models to save a few lines. I prefer two short parallel methods, getPassageForQuestion and getInstructionForQuestion.

Both bounds have to count as part of the range. A passage that serves a single question has from_ equal to to_, and it could never match if either end were excluded. Take a list with one passage whose from_ is 6 and to_ is 10. Today the class offers only those two numbers, and the caller must compare question 10 with them. With the lookup, question 6 and question 10 both return that passage, while questions 5 and 11 return null. An instruction with from_ 3 and to_ 3 is returned for question 3 only.

A null list returns null, the same result as no match, because an exam without passages or instructions is probably an ordinary case and the caller has nothing to display either way. An empty list also gives null, since the loop never runs. If two ranges overlap, the first one in list order wins, and I state that in the method comments so that the result is predictable. A range with from_ greater than to_ matches no number at all, which seems a reasonable outcome for bad data.

The existing properties keep their names and types, and static methods play no part in JSON mapping, so filling these objects works as before. Code that compares from_ and to_ itself also keeps working and can move to the lookups separately. Tests should pin down, for both classes, the two boundary numbers, the numbers just outside them, a single-question range, overlapping ranges in both list orders, and the null and empty lists.

@@ -279,6 +279,22 @@
         public int from_ { get; set; }
         public int to_ { get; set; }
         #endregion
+        #region func
+        /// <summary>
+        /// Returns the first passage whose from_ to to_ range holds questionNo, both ends included,
+        /// so where ranges overlap the earliest in the list wins. Returns null both for a null list
+        /// and when no range matches.
+        /// </summary>
+        public static Passage getPassageForQuestion(List<Passage> passageList, int questionNo)
+        {
+            if (passageList == null) return null;
+            foreach (Passage item in passageList)
+            {
+                if (questionNo >= item.from_ && questionNo <= item.to_) return item;
+            }
+            return null;
+        }
+        #endregion
         #region OverideMethods
         public override string ToString()
         {
@@ -297,6 +313,22 @@
         public string per_question_instruction { get; set; }
         public int from_ { get; set; }
         public int to_ { get; set; }
+        #endregion
+        #region func
+        /// <summary>
+        /// Returns the first instruction whose from_ to to_ range holds questionNo, both ends
+        /// included, so where ranges overlap the earliest in the list wins. Returns null both for a
+        /// null list and when no range matches.
+        /// </summary>
+        public static Instruction getInstructionForQuestion(List<Instruction> instructionList, int questionNo)
+        {
+            if (instructionList == null) return null;
+            foreach (Instruction item in instructionList)
+            {
+                if (questionNo >= item.from_ && questionNo <= item.to_) return item;
+            }
+            return null;
+        }
         #endregion
         #region OverideMethods
         public override string ToString()
